The traveller details model used for binding only notifies the UI for some of its properties. RelationshipToMemberId, DependantId, Type and Gender are plain auto-properties, so a view bound to them keeps showing stale values when a view model changes them later. The gender and relationship selections are the obvious case. These four should raise change notifications like the rest of the model, and only when the value actually changes. Existing code that reads or assigns them must keep working unchanged, and the file's header comment should describe the new behaviour.

The model derives from MvxNotifyPropertyChanged. Most of its properties follow one pattern: a private backing field, a getter returning it, and a setter that goes through SetProperty. As the inline comment says, SetProperty raises PropertyChanged only when the new value differs from the stored one. FirstName, LastName, MiddleName, TIN, DateOfBirth, IsRelocating, IsServiceCouple and IsDisclosureInformation all work this way. Four properties break the pattern: RelationshipToMemberId, DependantId, Type and Gender are auto-properties. The header comment admits it by saying they are plain auto-properties and raise none.

That is a real gap for a class whose whole job is binding. The dependent information view model writes Gender from a male/female option selection and RelationshipToMemberId from a relationship option selection straight onto this model. Anything bound to those two properties never hears about the change. DependantId is read to find which dependent entry to update, and Type probably decides how the traveller is treated elsewhere in the flow. A view or converter watching either of them would also go stale.

The fix follows what the file already does. I give each of the four properties a private backing field and route its setter through SetProperty, written in the block-bodied get/set style of the neighbouring string properties. I considered raising notifications by hand with RaisePropertyChanged inside the auto-property setters. That would fire on every assignment, even when the value is unchanged, and it would look different from every other property in the class. SetProperty gives the equality check for free and keeps the class uniform.

The fields follow the file's layout: declarations sit at the top next to the other private fields, with the same underscore naming. I put _relationshipToMemberId, _dependantId, _type and _gender right after _tin. _dependantId is an int? so that it still matches the public DependantId type. The summary on DependantId, which explains why a traveller without an id keeps null rather than zero, stays on the property because it remains true. The public names and types stay exactly as they are, including the unusual spacing-free "Type{" declaration, which I normalise only inside the new block. Callers construct the model with object initialisers and assign through dto.Gender and dto.RelationshipToMemberId, and all of that still compiles and behaves the same apart from the new notifications.

The header comment becomes false once all properties are field-backed, so I rewrite it. It should now say that every property is backed by a field and raises a change notification through SetProperty. I drop the sentence naming the four exceptions.

Some edge cases. For the nullable DependantId, SetProperty compares with the default equality of int?, so null to null raises nothing, null to 5 raises, and 5 to null raises. For the strings, assigning the same text again raises nothing, because string equality is by value. Type starts at 0, so assigning 0 to a fresh model raises nothing, which matches how the other value-type properties such as IsRelocating already behave with their defaults. In object initialisers nobody is subscribed yet, so the extra events cost nothing meaningful.

Two examples show the difference. Today, setting Gender to "M" and then to "F" on a model a view is bound to raises no PropertyChanged at all, and the view keeps whatever it first read. With the new setters, the first assignment raises PropertyChanged for "Gender", the second raises it again, and a repeated assignment of "F" raises nothing. Likewise, setting DependantId from null to 3 raises nothing today. Afterwards it raises PropertyChanged for "DependantId" exactly once.

Nothing else in the class needs to change. The existing field-backed properties keep their code, and no computed property depends on the four newly notifying ones, so no extra RaisePropertyChanged calls are needed. DependentViewModel builds its FullName from FirstName and LastName, which already notify, so it is unaffected.

A test should subscribe to PropertyChanged on a fresh model and assign each of the four properties a new value. It should check that exactly one event fires with the matching property name. It should then assign the same value again and check that no further event fires, covering DependantId going from null to a value and back to null, and Type changing away from its default of 0. A second check should confirm that values assigned through an object initialiser read back unchanged, so that callers that build the model that way get the same data as before.

@@ -1,7 +1,7 @@
 /*
- * Holds one traveller's details for binding. Properties backed by fields raise change
- * notifications through SetProperty. RelationshipToMemberId, DependantId, Type and Gender are
- * plain auto-properties and raise none.
+ * Holds one traveller's details for binding. Every property is backed by a field and raises a
+ * change notification through SetProperty, so views bound to any of them stay in step with
+ * changes made by the view models.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -14,6 +14,10 @@
         private string _lastName;
         private string _middleName;
         private string _tin;
+        private string _relationshipToMemberId;
+        private int? _dependantId;
+        private int _type;
+        private string _gender;
         /// <summary>
         /// Not nullable, so an unset date of birth is default(DateTimeOffset), not null.
         /// </summary>
@@ -47,18 +51,34 @@
             get { return _tin; }
             set { SetProperty(ref _tin, value); }
         }
-        public string RelationshipToMemberId { get; set; }
+        public string RelationshipToMemberId
+        {
+            get { return _relationshipToMemberId; }
+            set { SetProperty(ref _relationshipToMemberId, value); }
+        }
         /// <summary>
         /// Nullable, so a traveller without an id keeps null rather than zero.
         /// </summary>
-        public int? DependantId {get;set;}
-        public int Type{ get; set; }
+        public int? DependantId
+        {
+            get { return _dependantId; }
+            set { SetProperty(ref _dependantId, value); }
+        }
+        public int Type
+        {
+            get { return _type; }
+            set { SetProperty(ref _type, value); }
+        }
         public DateTimeOffset DateOfBirth
         {
             get { return _dateOfBirth; }
             set { SetProperty(ref _dateOfBirth, value); }
         }
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return _gender; }
+            set { SetProperty(ref _gender, value); }
+        }
         public bool IsRelocating
         {
             get { return _isRelocating; }
